The print summary dialog can only save the summary as rich text. Some users want the summary as plain text, for pasting into mail or other tools, and right now they have to save RTF and convert it somewhere else. Callers should be able to ask for plain text as an extra choice in the save dialog by passing true under "AllowPlainTextSave". Callers that do not pass it must see exactly the rich-text-only dialog they get today. When plain text is offered, the file should be written in the format the user meant, both when they pick the filter and when they only type a ".txt" name.

Today `OnSave` picks the source document with `_rtfDocument ?? Document`. It opens a `SaveFileDialog` with the fixed filter "Rich text files (*.rtf)|*.rtf" and the document name as the suggested file name. It then writes the whole range from `ContentStart` to `ContentEnd` with `TextRange.Save(stream, DataFormats.Rtf)`. The format is fixed in two places: the filter string and the data format passed to `Save`. So the user has no way to get anything but RTF. If they type "summary.txt", they still get RTF bytes in a file with a text extension.

`TextRange.Save` already accepts `DataFormats.Text`, and the WPF save dialog already supports several filters and reports the chosen one through `FilterIndex`. Because of that, plain text needs no new dependency. The work is to make the offered formats a small list rather than a hard-coded string, and to choose the data format from that list after the dialog closes.

I want this to be opt-in. The module registrations reuse the same view model for the HR and export-documents dialogs. Those callers pass their parameters today without any plain-text key, and they must keep the exact same dialog. I read a new boolean under "AllowPlainTextSave" in `OnDialogOpened`, using the same `TryGetValue` style the method already uses. A missing key leaves the out variable false. I assign the result to the field on every open, so a value from one opening cannot leak into the next. The field itself starts false, and its comment says so, matching how `_saveButtonVisibility` documents its own collapsed default.

I considered making plain text the default and offering both formats to everyone. That would change what every existing caller's users see. It would also raise the question of whether a plain-text save of the RTF-specific copy is what each caller wants, and the callers are better placed to decide that. Another option is to let callers pass a whole list of formats. That exposes internal types through the parameters for a need that is really just one extra format. A single flag keeps the parameter surface as simple as "SaveButtonVisibility".

For the formats themselves I use a private nested class holding a filter description, an extension without the dot, and the `DataFormats` value. There are two static instances, one for RTF and one for text. A method builds the offered list with RTF always first and appends text only when the flag is set. Keeping RTF at index one matters because `FilterIndex` defaults to the first filter, so the preselected choice stays rich text in both modes. A second helper joins the list into the filter string as "description|*.extension" pairs separated by "|". With only RTF in the list, this gives "Rich text files (*.rtf)|*.rtf", character for character the string used today. That is the main guarantee that nothing changes for callers who do not opt in.

The interesting part is deciding the format after the dialog returns. Relying only on `FilterIndex` fails a common case. The user leaves the filter on rich text and types "summary.txt", and the file would get RTF content behind a text extension. So the resolver looks at the extension of `dialog.FileName` first and matches it case-insensitively against the offered formats. Only if nothing matches does it fall back to the selected filter. `FilterIndex` is one-based, so the resolver maps it to `formats[filterIndex - 1]`. Any index outside 1 to the list count falls back to the first format, which keeps a strange index from throwing and defaults to rich text. `Path.GetExtension` returns an empty string when there is no extension, and I coalesce a null result to an empty string before trimming the leading dot, so a name without an extension simply matches nothing.

Two examples show the effect. A caller that passes nothing new gets the single RTF filter. The user types "notes.txt". The list holds only RTF, "txt" matches nothing, `FilterIndex` is 1, so RTF is written to notes.txt, just as the present lines do. A caller that passes true under "AllowPlainTextSave" gets the filter "Rich text files (*.rtf)|*.rtf|Text files (*.txt)|*.txt". The same "notes.txt" now matches the text format by extension and `DataFormats.Text` is used, even though filter 1 is still selected. If that user instead picks the second filter and types "notes.rtf", the extension wins and they get RTF. If they pick the second filter and type just "notes", the dialog probably appends the selected filter's extension because `AddExtension` is on by default. The name then ends in ".txt" and resolves to text. Even if it did not, filter index 2 would still select text.

The source document does not change. Plain text still comes from `_rtfDocument ?? Document`, so a caller that supplies a separate RTF copy gets the text of that copy, not of the displayed document. I think that is right: the copy exists to be the saved form, and its text is what the caller meant to hand out. The comment on `_rtfDocument` should say it feeds every save format. The file header, which says the dialog "saves it as rich text", and the class summary also need updating. Otherwise they would be false once plain text is possible. The summary should name the new parameter key, because callers must use that exact name.

The rest of `OnSave` keeps its shape. The null-document check and the cancelled-dialog check still return before anything is written. The format is resolved only after a confirmed dialog, and the stream is still opened with `File.Create` on the chosen name. The inline comment inside the `using` block currently says the content "is written as RTF". It needs to say it is written in the chosen format. Printing is untouched, since it never depended on the save format.

The change needs `System.Collections.Generic` for the list and `System.Linq` for `Select` and `FirstOrDefault` in the helpers. Both are standard library and join the existing using block in alphabetical order. No other file has to change. The dialog registrations stay as they are, and any caller that wants the option only adds one more entry to the dialog parameters it already builds.

A test should pin down several things. The filter string with the flag absent equals the old literal exactly. With the flag set, it lists RTF before text. The resolver returns text for "a.txt" and "A.TXT" regardless of the filter index, and RTF for "a.rtf" with filter index 2. For a name without an extension, it uses the filter index, and an index of 0 or 5 falls back to RTF. With only RTF offered, "a.txt" still resolves to RTF. The helpers are pure functions of their arguments, so they can be tested without showing a dialog. A further check could open the dialog twice, first with the flag true and then without it, and confirm that the second opening offers only rich text again.

@@ -1,12 +1,15 @@
 /*
- * Previews a summary document, prints it or saves it as rich text, with everything read from the
- * dialog parameters when the dialog opens. Printing uses the displayed document; saving prefers
- * the separate RTF copy and falls back to the displayed one. The save button stays hidden unless
- * the caller passes a visibility for it. Both actions ask the user through a system dialog and do
- * nothing when it is cancelled or there is no document.
+ * Previews a summary document, prints it or saves it as rich text (or as plain text when the
+ * caller allows it), with everything read from the dialog parameters when the dialog opens.
+ * Printing uses the displayed document; saving prefers the separate RTF copy and falls back to the
+ * displayed one, whichever format is chosen. The save button stays hidden unless the caller passes
+ * a visibility for it. Both actions ask the user through a system dialog and do nothing when it is
+ * cancelled or there is no document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,13 +25,15 @@
     /// <summary>
     /// The print summary dialog: the summary passed under "Document", printed under the name passed
     /// under "DocumentName", or saved as rich text from the copy passed under "RTFDocument" when
-    /// "SaveButtonVisibility" shows the save button.
+    /// "SaveButtonVisibility" shows the save button. Passing true under "AllowPlainTextSave" also
+    /// offers plain text in the save dialog.
     /// </summary>
     public class PrintSummaryDialogViewModel : BindableBase, IDialogAware
     {
         private FlowDocument _document;
         /// <summary>
-        /// Optional; when it is absent, saving uses the displayed document instead.
+        /// Optional; when it is absent, saving uses the displayed document instead. It is the source for
+        /// every save format, plain text included.
         /// </summary>
         private FlowDocument _rtfDocument;
         private string _documentName;
@@ -38,6 +43,14 @@
         /// </summary>
         private Visibility _saveButtonVisibility = Visibility.Collapsed;
         private IDialogParams _parameters;
+        /// <summary>
+        /// False by default, so the save dialog offers rich text only unless the caller asks for plain
+        /// text as well.
+        /// </summary>
+        private bool _allowPlainTextSave;
+
+        private static readonly SaveFormat RtfFormat = new SaveFormat("Rich text files (*.rtf)", "rtf", DataFormats.Rtf);
+        private static readonly SaveFormat PlainTextFormat = new SaveFormat("Text files (*.txt)", "txt", DataFormats.Text);
 
         public PrintSummaryDialogViewModel()
         {
@@ -88,6 +101,9 @@
             parameters.TryGetValue("DocumentName", out _documentName);
             parameters.TryGetValue("Title", out string title);
             parameters.TryGetValue("Parameters", out _parameters);
+            // A missing key means false, so existing callers keep the rich-text-only save dialog.
+            parameters.TryGetValue("AllowPlainTextSave", out bool allowPlainTextSave);
+            _allowPlainTextSave = allowPlainTextSave;
             // A missing key leaves the button as it was, which after construction means hidden.
             if (parameters.TryGetValue("SaveButtonVisibility", out Visibility saveButtonVisibility))
             {
@@ -116,20 +132,75 @@
             // The separate RTF copy is preferred, which lets the saved file differ from what is
             // printed.
             var document = _rtfDocument ?? Document;
+            var formats = GetSaveFormats();
             // The document name is offered as the file name, and the box stays empty when there is
             // none.
-            var dialog = new SaveFileDialog { Filter = "Rich text files (*.rtf)|*.rtf", FileName = _documentName ?? string.Empty };
+            var dialog = new SaveFileDialog { Filter = BuildFilter(formats), FileName = _documentName ?? string.Empty };
             if (document == null || dialog.ShowDialog() != true)
             {
                 return;
             }
 
+            var format = ResolveFormat(formats, dialog.FileName, dialog.FilterIndex);
             using (var stream = File.Create(dialog.FileName))
             {
                 // The range spans the whole document from start to end, so all of its content is
-                // written as RTF.
-                new TextRange(document.ContentStart, document.ContentEnd).Save(stream, DataFormats.Rtf);
-            }
+                // written in the chosen format.
+                new TextRange(document.ContentStart, document.ContentEnd).Save(stream, format.DataFormat);
+            }
+        }
+
+        /// <summary>
+        /// The formats the save dialog offers, in filter order. Rich text always comes first, so it
+        /// stays the preselected choice.
+        /// </summary>
+        private IList<SaveFormat> GetSaveFormats()
+        {
+            var formats = new List<SaveFormat> { RtfFormat };
+            if (_allowPlainTextSave)
+            {
+                formats.Add(PlainTextFormat);
+            }
+
+            return formats;
+        }
+
+        private static string BuildFilter(IEnumerable<SaveFormat> formats)
+        {
+            return string.Join("|", formats.Select(format => format.Description + "|*." + format.Extension));
+        }
+
+        /// <summary>
+        /// Picks the format from the extension the user typed, so "summary.txt" is written as text even
+        /// if the rich text filter is still selected; otherwise the selected filter decides.
+        /// </summary>
+        private static SaveFormat ResolveFormat(IList<SaveFormat> formats, string fileName, int filterIndex)
+        {
+            var extension = (Path.GetExtension(fileName) ?? string.Empty).TrimStart('.');
+            var byExtension = formats.FirstOrDefault(format => string.Equals(format.Extension, extension, StringComparison.OrdinalIgnoreCase));
+            if (byExtension != null)
+            {
+                return byExtension;
+            }
+
+            // The filter index is one-based; anything outside the list falls back to rich text.
+            return filterIndex >= 1 && filterIndex <= formats.Count ? formats[filterIndex - 1] : formats[0];
+        }
+
+        private sealed class SaveFormat
+        {
+            public SaveFormat(string description, string extension, string dataFormat)
+            {
+                Description = description;
+                Extension = extension;
+                DataFormat = dataFormat;
+            }
+
+            public string Description { get; }
+
+            public string Extension { get; }
+
+            public string DataFormat { get; }
         }
     }
 }
